A string setting can currently be limited only by length, by having to be filled in and by its number of digits. Settings with a fixed shape, such as a hexadecimal code, cannot be described to the front end, so it accepts text of the right length but the wrong form.

Let a setting's advanced info also carry a format rule for the whole string, plus an optional text explaining the expected form to the user. The front end should receive these as `pattern` and `patternHint`. Settings without such a rule must be sent exactly as today, and existing construction must keep working.

The widest constructor takes everything this class can say about a value: the list of values, a type, min, max and step for numbers, and maxLength, minLengh, notEmpty and numberOfDigits for text. All of the text limits are about quantity. None of them says which characters may appear or in what arrangement, so a setting with a fixed shape can only be approximated by its length.

Take a four-character hexadecimal code. The closest description today is type String with maxLength 4, minLengh 4 and notEmpty true. Both "1A2F" and "12G4" satisfy that, although the second is not hexadecimal. Setting numberOfDigits does not help, because "1A2F" contains two digits and another valid code may contain four. With a pattern of [0-9A-Fa-f]{4} passed alongside the same limits, the serialized info also carries that expression, and a front end that applies it accepts "1A2F" and rejects "12G4".

I prefer a regular expression to another narrow flag such as "hexadecimal only". NumberOfDigits already shows where narrow rules lead: each new shape of text would need its own member and its own front-end support. One expression covers them all. A raw expression is poor feedback for a person filling in a form, though, so I pair it with an optional hint the front end can show. The two belong together, and the hint is documented as having no meaning without the expression.

The output is a contract with the front end, so I do not want two new null entries appearing in every setting. Marking both members with EmitDefaultValue = false leaves them out while they are null, which keeps the payload of a setting without a format rule as it is now. An empty string is not null and would still be written, so a caller that wants no rule should pass null. I record the omission in the class comment, since that is where the serialized names are explained.

For construction I add a wider constructor and let the present nine-argument one delegate to it with null for both new arguments. The assignments then live in one place, and the old signature gives the same values as before. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, which breaks assemblies built against it. The different argument count also means no existing call can become ambiguous. The class is also read back with ToObject and built with no arguments elsewhere in the program; neither path depends on the constructor I am widening, and a source object without the new names simply leaves both members null.

The meaning of the rule has to be fixed in the comments, because the check itself runs in the front end. I state that the expression uses JavaScript syntax, that the whole string must match, and that an empty string is judged by NotEmpty alone. Without that last point, an optional setting with a four-character pattern could never be left blank. I do not compile the expression in the constructor: .NET and JavaScript differ in details, so a check here could refuse an expression the browser handles correctly.

UIPropertyInfo derives from this class, so it inherits both members. If it copies limits from another instance through the nine-argument constructor, it probably drops the pattern on the way, and that still has to be checked before anyone sets a pattern on such a setting. The front end also has to start reading the two names before the rule has any effect; until then it most likely ignores them.

A test should pin down the wire format first. An instance built with the nine-argument constructor must serialize without pattern and patternHint, and one built with both must contain them under exactly those names. A round trip through ToObject should return the same expression and hint, including one with backslashes such as \d{2}, since escaping is the likeliest place for a quiet mistake. A last case with a pattern and a null hint should show that only pattern is written.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Only DataMember members are serialized, under the camel-case names given, and these are the
-    /// names the front end reads.
+    /// names the front end reads. Pattern and PatternHint are left out of the output while they are
+    /// null, so a setting without a format rule is sent without those two names.
     /// </summary>
     [DataContract(Name = "uiAdvancedInfo")]
     public class UIAdvancedInfo : IUISettingEntity
@@ -35,6 +36,23 @@
         /// constraint.
         /// </summary>
         public UIAdvancedInfo(IReadOnlyList<UIValueInfo> values, string type, int? min, int? max, double? step, int? maxLength, int? minLengh, bool notEmpty, int? numberOfDigits)
+            : this(values, type, min, max, step, maxLength, minLengh, notEmpty, numberOfDigits, null, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Adds a format rule for string values to the limits above. The rule applies together with
+        /// the other limits and does not replace them.
+        /// </summary>
+        /// <param name="pattern">
+        /// Regular expression in JavaScript syntax, or null when the format is not restricted. It is
+        /// passed to the front end as is and is not checked here.
+        /// </param>
+        /// <param name="patternHint">
+        /// Text that explains the expected format to the user, or null when there is none.
+        /// </param>
+        public UIAdvancedInfo(IReadOnlyList<UIValueInfo> values, string type, int? min, int? max, double? step, int? maxLength, int? minLengh, bool notEmpty, int? numberOfDigits, string pattern, string patternHint)
         {
             this.Values = values;
             Type = type;
@@ -45,6 +63,8 @@
             MinLength = minLengh;
             NotEmpty = notEmpty;
             NumberOfDigits = numberOfDigits;
+            Pattern = pattern;
+            PatternHint = patternHint;
         }
 
         /// <summary>
@@ -100,5 +120,20 @@
         /// </summary>
         [DataMember(Name = "numberOfDigits")]
         public int? NumberOfDigits { get; set; }
+
+        /// <summary>
+        /// Регулярное выражение (синтаксис JavaScript), которому должна соответствовать вся строка.
+        /// Пустая строка проверяется только через NotEmpty.
+        /// Null - формат строки не ограничен
+        /// </summary>
+        [DataMember(Name = "pattern", EmitDefaultValue = false)]
+        public string Pattern { get; private set; }
+
+        /// <summary>
+        /// Пояснение к ожидаемому формату строки для пользователя.
+        /// Без Pattern не имеет смысла
+        /// </summary>
+        [DataMember(Name = "patternHint", EmitDefaultValue = false)]
+        public string PatternHint { get; private set; }
     }
 }
